The forgot-password page starts listening for the no-internet message as soon as it is constructed and never stops. It can raise its alert before it is on screen or after the user has left it, and several failures in a row put up several identical alerts. The alert should appear only for messages published while the page is showing, with one open at a time. Its wording, both ways of constructing the page and the customer id reset should stay as they are.

Both constructors call MessagingCenter.Subscribe for Constants.NO_INTERNET with the same handler, which posts a DisplayAlert to the main thread. OnDisappearing only calls its base and clears Settings.CustomerId, so nothing ends the subscription. The listening period is therefore tied to the life of the object, not to the time the page is in front of the user. MessagingCenter probably holds the page only weakly, but that merely means the alerts stop at some later garbage collection, which is no moment a user could recognise.

The page has a natural pair of hooks for this, and it already overrides one of them. Subscribing in OnAppearing and unsubscribing in OnDisappearing makes the listening period match what is on screen, and it also works when another page covers this one and the user comes back, since appearing again subscribes again. Keeping the subscription in the constructors and only adding the unsubscribe would break that case: after the first disappearance the page would stay silent for good. Once the constructors no longer subscribe, the one taking a customer id can chain to the parameterless one and keep just its own assignment, so the second copy of the handler goes away too.

Repeated alerts need something more, because a visible page can still receive several messages in quick succession. I use a boolean field that is checked and set inside the callback given to Device.BeginInvokeOnMainThread, not in the outer handler. The handler runs on whichever thread sent the message, so testing the field there could race; inside the callback every read and write happens on the main thread, and no lock is needed. The field is cleared after the awaited DisplayAlert returns, so a failure after the user dismisses the alert is reported again.

Take two messages published while the page is showing, before the user presses OK. Today each one reaches DisplayAlert, so the same "Ops!" text has to be dismissed twice. With the field in place the first callback sets it to true and shows the alert, and the second finds it true and returns, so there is one alert. Now take one message published after the page has disappeared but before it is collected: today that gives an alert from a page the user has left, and afterwards it gives none, because the subscription is gone.

Two edges are worth accepting knowingly. A message published between construction and the first appearance is no longer shown by this page; if the view model starts a request while it is being built, that would matter, so it still has to be checked. A callback already queued when the page disappears can also still run, which is a very short window and reflects a failure that happened while the page was up. The navigation service creates the page through both constructors, and both signatures remain. The customer id is still assigned after InitializeComponent, so a wrong BindingContext fails as before.

A test should pin down that a message sent before appearing or after disappearing shows nothing, that one sent while the page is up shows one alert, that two in a row show one, and that the page alerts again after disappearing and reappearing. It should cover the customer id constructor as well, since that path now depends on the chained call. The summary comment at the top says both constructors subscribe, so it has to be reworded.

@@ -1,8 +1,8 @@
 /*
- * Hosts the forgot-password page and shows an alert whenever a Constants.NO_INTERNET message is
- * published through MessagingCenter. Both constructors build the page and subscribe to that
- * message, and the second also passes a customer id to the view model. When the page disappears,
- * Settings.CustomerId is reset to an empty string.
+ * Hosts the forgot-password page and, while the page is on screen, shows an alert when a
+ * Constants.NO_INTERNET message is published through MessagingCenter. Only one such alert is open
+ * at a time. The second constructor also passes a customer id to the view model. When the page
+ * disappears, the subscription is dropped and Settings.CustomerId is reset to an empty string.
  */
 using System;
 using Jalvalia.Helpers;
@@ -15,42 +15,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordView : ContentPage
     {
+        // Read and written on the main thread only.
+        private bool _noInternetAlertOpen;
+
         public ForgotPasswordView()
         {
             InitializeComponent();
-            MessagingCenter.Subscribe<Object>(this, Constants.NO_INTERNET,
-                                                    (s) =>
-                                                    {
-                                                        // The handler runs on whichever thread sent the
-                                                        // message, so the alert is posted to the main
-                                                        // thread, where UI calls must run.
-                                                        Device.BeginInvokeOnMainThread(async () =>
-                                                        {
-                                                            await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
-                                                        });
-                                                    });
         }
 
-        public ForgotPasswordView(string customerId)
+        public ForgotPasswordView(string customerId) : this()
         {
             // The view model is read from BindingContext after InitializeComponent. If the context
             // is not a ForgotPasswordViewModel, the as-cast gives null and setting CustomerId
             // throws a NullReferenceException.
-            InitializeComponent();
+            (BindingContext as ForgotPasswordViewModel).CustomerId = customerId;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The handler runs on whichever thread sent the message, so the alert is posted to the
+            // main thread, where UI calls must run.
             MessagingCenter.Subscribe<Object>(this, Constants.NO_INTERNET,
                                                     (s) =>
                                                     {
                                                         Device.BeginInvokeOnMainThread(async () =>
                                                         {
+                                                            if (_noInternetAlertOpen)
+                                                                return;
+                                                            _noInternetAlertOpen = true;
                                                             await DisplayAlert("Ops!", "No internet/weak connection available. Please ensure a proper connection.", "OK");
+                                                            _noInternetAlertOpen = false;
                                                         });
                                                     });
-            (BindingContext as ForgotPasswordViewModel).CustomerId = customerId;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            MessagingCenter.Unsubscribe<Object>(this, Constants.NO_INTERNET);
             Helpers.Settings.CustomerId = "";
         }
     }
